A flying HUD sprite keeps up its steered flight for the full 900 units even when it reaches its target early, so a short trip leaves it hovering there. Let each sprite optionally begin its closing glide once it is within a chosen distance, with existing sprites keeping today's timing.

The only thing that ends steered flight today is the clock: the sprite moves to STATES_FLY_FAST when currentStateTime exceeds 900f, and the comment there says outright that reaching the target makes no difference. Over a long distance that is fine. Over a short one the sprite is probably near its goal well before time runs out, and because it is still steering it likely drifts around the target and keeps dropping trail sparkles until the glide may begin.

I want distance to be a second way out of steered flight, chosen per sprite. Lowering the 900 limit would shorten long flights too, and switching on proximity for everyone would alter the pacing of the map HUD's pearl and powerup sprites, which never asked for it. A public arriveRadius field that starts at 0 leaves those alone, and it matches powerupType, which is already a plain public field that the owner sets. The time limit stays as the fallback for a sprite that never gets close enough.

Take a sprite 400 units into its flight and 30 away from the target. Under the present condition 400 > 900 is false, so it goes on steering. With arriveRadius at 40, 30 <= 40 holds and the glide starts on that update; with the field left at 0 the distance is never measured and the sprite still waits for the clock. A sprite 50 away with the same radius keeps steering until it comes within 40 or its time passes 900.

The distance check borrows PigGameObj.scrapVec1, so it has to run after the trail sparkles and keep nothing in that vector for later. A sprite launched inside its radius glides almost at once, which seems right for such a short hop. A very small radius could be jumped over between two updates, and then the time limit still applies. The header describes the glide as purely timed, so it needs to mention the radius. A test should pin down the unchanged switch just past 900 at radius 0, the early switch at exactly the radius, and no early switch just outside it.

@@ -2,7 +2,8 @@
  * Animates a HUD sprite that flies from a start point toward a target and then bursts into
  * sparkles. Launch places the sprite, gives it a small random velocity and moves it to STATES_FLY.
  * Each Update call then runs a timed state machine: steered flight with periodic sparkle trails,
- * then after 900 units a fast glide into the target. After 300 more units it emits a final burst
+ * then after 900 units, or sooner once inside arriveRadius, a fast glide into the target. After
+ * 300 more units it emits a final burst
  * and drops back to STATES_INIT, where IsActive reports false. Both sparkle helpers fill the
  * shared static FxInfoPack.staticPack and fire it at once, so nothing may run between the fill and
  * the launch.
@@ -191,15 +192,32 @@
 					HudSpriteFlyBall.LaunchSparkles2(1, this.pos, -1f, mag, true);
 				}
 			}
-			// Steered flight lasts 900 units whether or not the target has been reached.
-			if (this.currentStateTime > 900f)
+			// Steered flight lasts 900 units at most; a sprite with an arriveRadius leaves it as soon
+			// as it is close enough to the target.
+			if (this.currentStateTime > 900f || this.HasArrived())
 			{
 				this.SetState(STATES_FLY_FAST);
 			}
 		}
 	}
 
+	private bool HasArrived()
+	{
+		if (this.arriveRadius <= 0f)
+		{
+			return false;
+		}
+		PigGameObj.scrapVec1.set(this.flyTargetPos);
+		PigGameObj.scrapVec1.subtract(this.pos);
+		return PigGameObj.scrapVec1.length() <= this.arriveRadius;
+	}
+
 	private int effectType;
+
+	/// <summary>
+	/// Distance to the target at which steered flight ends early; 0 leaves it to the timer alone.
+	/// </summary>
+	public float arriveRadius = 0f;
 
 	public int powerupType;
 
